The analytics component declares a play-time event and parameter but never sends them. The only session-end signal is the quit event, which carries just the day and stage and fires only on a real quit. On phones that is rare, because the game is usually sent to the background and killed there. We have no measure of how long people actually play. Please report foreground play time in whole seconds, together with the current stage, whenever the game goes to the background or quits. Time spent in the background must not count. Any time that cannot be sent yet should be kept and sent later, not lost.

The component already has a place for this. `EVENT_PLAY_TIME` and `PARAM_PLAY_TIME` are both declared as "play_time", but nothing in the class uses them. The lifecycle handling is one `OnApplicationQuit` that logs `EVENT_QUIT_GAME` with a "day: …, stage: …" string. Mobile players almost never trigger a clean quit; the OS suspends the app and ends it later. So even the quit event is sparse, and nothing measures session length at all. The gap is that the component never looks at the pause/resume lifecycle and never keeps a clock.

Unity calls `OnApplicationPause(bool)` on every MonoBehaviour when the app goes to or comes back from the background. That is the natural point to close a play period and report it. `OnApplicationQuit` stays as the fallback for platforms that really quit. The component is a `DontDestroyOnLoad` singleton created once, so its own fields can hold the clock for the whole run without any persistence.

For the clock I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports, and it is not affected by time scale. A game with speed-up power-ups may well change the time scale, so that matters. It does not reliably stop while the app is in the background, though, so I cannot just subtract a single start time at report time. Instead I keep three fields. `mPlayTimeResumedAt` is when the current foreground period began. `mPlayTimeUnreported` is the seconds from finished periods not yet sent. `mPlayTimePaused` records whether we are currently between a pause and a resume. Stopping adds the length of the current period to the unreported total and sets the flag. Resuming sets a new start point and clears it. Background time therefore never enters the sum.

In `Awake`, only the branch that makes this object the instance starts the clock. A duplicate that is about to be destroyed never initialises these fields. For the same reason the new `OnApplicationPause` returns early when `mInstance != this`, and the play-time part of `OnApplicationQuit` is wrapped in the same check. The existing quit event itself stays unconditional, exactly as it is now.

Both the stop and the resume helpers are idempotent through the flag. This matters because platforms differ in their sequence. Some call `OnApplicationPause(false)` right after start-up: with the flag false, resume does nothing and the start point from `Awake` stands. Some call `OnApplicationPause(true)` and then `OnApplicationQuit`: the second stop sees the flag already set and adds nothing, so nothing is counted twice.

Reporting is a separate step from stopping. One reason is that the Firebase dependency check finishes asynchronously in `Start`. A pause can come before `mDependencyStatus` is `Available`, and the static `LogEvent` overloads silently drop events in that state. If I cleared the total when logging was not possible, that time would be lost. So the report step returns early without touching the total until the status is available, and the time carries over to the next pause or the quit.

The other reason is that only whole seconds are sent. I cast the total to `long` and report that as a `Parameter` with a `long` value. Then I subtract exactly what was sent and keep the fraction. A new constant, `MIN_PLAY_TIME_SECONDS_TO_LOG`, set to 1, means a period shorter than a second is held and added to the next one instead of sent as zero.

I also want the stage in the event, so play time can be compared with progress. `OnApplicationQuit` already works out the stage from `GameData.getInstance().getGamePlayGroup().getCurrentWave()` through `LogicGeneral.calcStage`. I move those two lines into a small `CurrentStage()` helper and call it from both places. The quit event's text is built from the same value, so it does not change. The stage is sent as a string under `PARAM_STAGE`, matching how `onStageChanged` sends its stage parameter. The play-time event therefore uses the `params Parameter[]` overload with two parameters rather than the single-value `long` overload, and the seconds go in as a `Parameter` with a `long` value.

I considered tracking one session from app start and sending it only on quit. That fails for the reason that motivates the change: on mobile the quit rarely happens. I also considered saving a running total in `PlayerPrefs`, as the stage flags are saved. But the event is meant to describe individual play periods, the flags use the component's own encrypted key scheme, and adding a new stored value is more than this feature needs. In-memory state is enough, because every pause gives a chance to send.

Here is an example. The game starts, and `Awake` sets `mPlayTimeResumedAt` to, say, 2.0. The player plays until `realtimeSinceStartup` is 97.4, then switches apps. Today nothing is logged at that moment. With the change, stop adds 95.4 to the total, and report sends "play_time" with play_time = 95 and the current stage, leaving 0.4. The player returns at 400.0 because the clock kept running in the background, and resume sets the start to 400.0. They quit at 460.7. `OnApplicationQuit` logs the quit event as before, then stop adds 60.7 to the leftover 0.4, giving 61.1. Report sends 61 and keeps 0.1. The 302.6 seconds spent away are never counted.

A second example covers a pause that comes very early, while the dependency check is still running. Suppose the first foreground period is 3.8 seconds. The total becomes 3.8, but report returns because the status is not `Available`, so nothing is sent. After the next foreground period of 20.5 seconds, Firebase is ready, the total is 24.3, and one event with 24 is sent. Time is delayed, never dropped.

There is one threading detail. `Initialize` runs inside the `ContinueWith` callback, probably off the main thread, and `Time` must not be read there. So I do not try to flush pending time from `Initialize`. All reads of `Time.realtimeSinceStartup` happen in `Awake` and the lifecycle callbacks, which Unity runs on the main thread. The next pause or quit picks up anything still pending.

Callers are unaffected. Every existing `LogEvent` and `SetUserProperty` overload keeps its signature and behaviour. The static `ResetDailyLogStages` is unchanged. No existing constant is renamed. `GameManager`, `LoadingScene`, the popups and the other callers compile and behave as today. The only new visible output is the "play_time" event with its "play_time" and "stage" parameters.

A test should cover the following. A pause then resume then pause sequence sums only the two foreground periods. A pause followed by quit reports once. An early `OnApplicationPause(false)` does not reset the clock. A pause before Firebase is available keeps the time for a later report. A sub-second period is held rather than sent as 0. The fraction left after sending whole seconds carries into the next report. A duplicate instance that receives lifecycle callbacks before being destroyed sends nothing.

@@ -70,6 +70,9 @@
 		internal const string PARAM_TUTORIAL_ID = "tutorial_id";
 		internal const string PARAM_QUIT_GAME_DATA = "quit_game_data";
 
+		// play periods shorter than this (in whole seconds) are kept and added to the next report
+		internal const long MIN_PLAY_TIME_SECONDS_TO_LOG = 1;
+
 
 
 
@@ -79,6 +82,13 @@
 		static RFirebaseAnalytics mInstance;
 
 		Firebase.DependencyStatus mDependencyStatus;
+
+		// play time tracking: value of Time.realtimeSinceStartup when the current foreground period started
+		float mPlayTimeResumedAt;
+		// seconds played in finished foreground periods that have not been reported yet
+		float mPlayTimeUnreported;
+		// true while the application is in background (between a pause and a resume)
+		bool mPlayTimePaused;
 
 		public static RFirebaseAnalytics instance { get { return mInstance; } }
 
@@ -100,6 +110,9 @@
 			if (mInstance == null) {
 				mInstance = this;
 				DontDestroyOnLoad(gameObject);
+				mPlayTimeResumedAt = Time.realtimeSinceStartup;
+				mPlayTimeUnreported = 0f;
+				mPlayTimePaused = false;
 			} else if (mInstance != this) {
 				Destroy(gameObject);
 			}
@@ -119,13 +132,29 @@
 			});
 		}
 
+		void OnApplicationPause (bool pPaused) {
+			if (mInstance != this) {
+				return;
+			}
+			if (pPaused) {
+				StopPlayTime();
+				ReportPlayTime();
+			} else {
+				ResumePlayTime();
+			}
+		}
+
 		void OnApplicationQuit () {
-			int currentWave = GameData.getInstance().getGamePlayGroup().getCurrentWave();
-			int stageNumber = LogicGeneral.calcStage(currentWave);
+			int stageNumber = CurrentStage();
 			int dayCheckin = GameData.getInstance().getPlayTrackingGroup().dailyCheckinCount;
 			string data = string.Format("day: {0}, stage: {1}", dayCheckin, stageNumber);
 
 			LogEvent(EVENT_QUIT_GAME, new Parameter(PARAM_QUIT_GAME_DATA, data));
+
+			if (mInstance == this) {
+				StopPlayTime();
+				ReportPlayTime();
+			}
 		}
 			
 		private void Initialize() {
@@ -164,6 +193,45 @@
 				LogEvent(EVENT_PASS_STAGE, new Parameter(PARAM_STAGE, (e.currentStage - 1).ToString()));
 				Save("pass_stage" + (e.currentStage - 1));
 			}
+		}
+
+		static int CurrentStage () {
+			int currentWave = GameData.getInstance().getGamePlayGroup().getCurrentWave();
+			return LogicGeneral.calcStage(currentWave);
+		}
+
+		// starts a new foreground period, time spent in background is not counted
+		void ResumePlayTime () {
+			if (!mPlayTimePaused) {
+				return;
+			}
+			mPlayTimeResumedAt = Time.realtimeSinceStartup;
+			mPlayTimePaused = false;
+		}
+
+		// closes the current foreground period, safe to call more than once (pause then quit)
+		void StopPlayTime () {
+			if (mPlayTimePaused) {
+				return;
+			}
+			mPlayTimeUnreported += Time.realtimeSinceStartup - mPlayTimeResumedAt;
+			mPlayTimePaused = true;
+		}
+
+		// sends the unreported play time in whole seconds, keeps it when Firebase is not ready yet
+		void ReportPlayTime () {
+			if (mDependencyStatus != Firebase.DependencyStatus.Available) {
+				return;
+			}
+			long seconds = (long)mPlayTimeUnreported;
+			if (seconds < MIN_PLAY_TIME_SECONDS_TO_LOG) {
+				return;
+			}
+			LogEvent(EVENT_PLAY_TIME,
+				new Parameter(PARAM_PLAY_TIME, seconds),
+				new Parameter(PARAM_STAGE, CurrentStage().ToString()));
+			// keep the fraction of a second for the next report
+			mPlayTimeUnreported -= seconds;
 		}
 
 		public void PrepareEvents() {
